The loader for XML lookup files repeats the same logging block seven times, once per exception type it tolerates, and the attribute lookup repeats it twice more. Deciding whether one more failure type should give a null root means copying yet another block, and nothing shows at a glance which types count as tolerated. The lookup also declares its locals apart from where they are assigned and filters with a separate Where step. The code should be simpler and say each thing once. Callers must see no change: the same exceptions are logged with the same messages and arguments, and every other exception still propagates.

LoadXmlRootElement wraps the reader in a try and follows it with seven catch clauses: ArgumentNullException, SecurityException, DirectoryNotFoundException, FileNotFoundException, UriFormatException, XmlException and InvalidOperationException. Every clause has the same body, Logger.LogError(ErrorStrings.ERROR0038, ex, filePath). Only the variable name changes. GetNodeValueByAttribute does the same with two clauses, ArgumentNullException and XmlException, each logging ERROR0039 with the four lookup inputs. The reason for all these clauses is that the method tolerates only a fixed set of failures. That set is a policy, but the code spreads it over nine near-identical blocks.

I want each policy to become a list of exception types, declared once, with one catch per method that consults it. A second, smaller awkwardness sits in GetNodeValueByAttribute. It declares el, eNodeFilter and result at the top without values and assigns them later. The filter is written as Where(...).FirstOrDefault() when FirstOrDefault already takes the predicate. Both are easy to tidy in the same pass, and the method body becomes shorter and reads top to bottom.

The obvious way to collapse the catches is an exception filter, catch (Exception ex) when (...). That would need C# 6, and nothing else in these lines uses a feature that new. I would rather not make this file the first to depend on it. The portable alternative is to catch Exception, test the type, and rethrow with a bare throw; when the type is not in the list. A bare throw keeps the original exception object and its stack trace, so callers that handle, say, UnauthorizedAccessException still get exactly that exception.

For the type test I use two static readonly Type arrays, LoadFailureTypes and LookupFailureTypes, and a private helper IsAnyOf that returns types.Any(t => t.IsInstanceOfType(ex)). IsInstanceOfType has the same subclass semantics as a catch clause. A catch (System.Xml.XmlException) also catches subclasses of XmlException, and IsInstanceOfType returns true for them too. So the set of exceptions that gets logged is the same as before. Any is already available through the existing System.Linq import, so no new using directive is needed.

A switch over types or a chain of is checks would also work. The arrays have the advantage that the tolerated types stand in one readable block near the top of the class. Adding a type later is then a one-line change. The arrays and the helper are private, so no caller can come to depend on them.

The order of the old catch clauses did not matter. None of the listed types derives from another in the list: FileNotFoundException and DirectoryNotFoundException are siblings under IOException, and IOException itself is not listed. Every clause also did the same thing. So one catch with a membership test is equivalent regardless of order. Log output is unchanged: same resource string, same exception object, same trailing arguments.

One thing I have to check is Logger.LogError. Before, it was called with a statically typed ArgumentNullException, XmlException and so on. Afterwards it receives a variable typed as Exception. It probably takes an Exception parameter followed by params arguments, in which case overload resolution does not change. If it had overloads per exception type, the static type would now matter. That still has to be confirmed against the logging code, but nothing here suggests such overloads.

There is one observable difference, and it only affects diagnostics. Exceptions outside the lists are now caught and rethrown rather than never caught. The exception itself, its type, message and inner stack are all unchanged. On older runtimes, though, the frame for this method in the trace may point at the throw; line rather than at the XmlReader.Create or XElement.Load call. A debugger set to break on first-chance exceptions also sees the exception pass through the catch. I accept that. The frame still names the right method, and only the line within it can shift.

Take a missing file as an example. XmlReader.Create throws FileNotFoundException. Today that matches the fourth clause, ERROR0038 is logged with the exception and the path, and null is returned. Under the new lines the single catch receives it, IsAnyOf finds System.IO.FileNotFoundException in LoadFailureTypes, the same log call runs, and rootElement stays null. GetNodeValueByAttribute then returns "" in both versions. A file that the process may not read throws UnauthorizedAccessException. Today no clause matches and it propagates. Afterwards IsAnyOf returns false, throw; runs, and it propagates as the same exception.

In GetNodeValueByAttribute the lookup itself keeps its meaning. Children named nodeName are scanned in document order, and the first whose attribute, cast to string, equals attributeValue is taken. FirstOrDefault with a predicate is defined to do exactly what Where followed by FirstOrDefault does. The existing comment about "x" winning over "y" and about missing attributes casting to null stays true, so I leave it. The comment above result = "" also still holds, because result still starts empty and is overwritten only on a match. I need to correct the summary on LoadXmlRootElement so it says where the caught types are now listed.

A test should pin the behaviour, not the structure. A missing file, a missing directory, a null path, malformed XML and a file with a DOCTYPE should each give a null root and one ERROR0038 entry carrying the path. A lookup with a null nodeName (XName conversion gives null, so Elements yields no children) should return "" without logging ERROR0039. A type outside the list, such as UnauthorizedAccessException from a locked-down file, should still reach the caller unchanged. A positive case with two matching children should confirm that the first value is returned.

Nothing outside these two methods changes. Both public signatures stay the same, the return values for every input stay the same, and the logged messages stay the same. The file just declares the tolerated failures once instead of spelling them out in nine catch blocks.

@@ -15,8 +15,36 @@
     public static class Xml
     {
         /// <summary>
-        /// Returns null when any of the caught exception types occurs; other exception types still
-        /// propagate.
+        /// Exception types that LoadXmlRootElement logs and turns into a null root.
+        /// </summary>
+        private static readonly Type[] LoadFailureTypes =
+        {
+            typeof(ArgumentNullException),
+            typeof(System.Security.SecurityException),
+            typeof(System.IO.DirectoryNotFoundException),
+            typeof(System.IO.FileNotFoundException),
+            typeof(System.UriFormatException),
+            typeof(System.Xml.XmlException),
+            typeof(InvalidOperationException)
+        };
+
+        /// <summary>
+        /// Exception types that GetNodeValueByAttribute logs and turns into an empty string.
+        /// </summary>
+        private static readonly Type[] LookupFailureTypes =
+        {
+            typeof(ArgumentNullException),
+            typeof(System.Xml.XmlException)
+        };
+
+        private static bool IsAnyOf(Exception ex, Type[] types)
+        {
+            return types.Any(t => t.IsInstanceOfType(ex));
+        }
+
+        /// <summary>
+        /// Returns null when one of the exception types in LoadFailureTypes occurs; other exception
+        /// types are rethrown unchanged.
         /// </summary>
         public static XElement LoadXmlRootElement(string filePath)
         {
@@ -32,33 +60,14 @@
                     rootElement = XElement.Load(reader);
                 }
             }
-            catch (ArgumentNullException anEx)
+            catch (Exception ex)
             {
-                Logger.LogError(ErrorStrings.ERROR0038, anEx, filePath);
-            }
-            catch (System.Security.SecurityException sEx)
-            {
-                Logger.LogError(ErrorStrings.ERROR0038, sEx, filePath);
-            }
-            catch (System.IO.DirectoryNotFoundException dNFEx)
-            {
-                Logger.LogError(ErrorStrings.ERROR0038, dNFEx, filePath);
-            }
-            catch (System.IO.FileNotFoundException fnfEx)
-            {
-                Logger.LogError(ErrorStrings.ERROR0038, fnfEx, filePath);
-            }
-            catch (System.UriFormatException ufEx)
-            {
-                Logger.LogError(ErrorStrings.ERROR0038, ufEx, filePath);
-            }
-            catch (System.Xml.XmlException xEx)
-            {
-                Logger.LogError(ErrorStrings.ERROR0038, xEx, filePath);
-            }
-            catch (InvalidOperationException ioEx)
-            {
-                Logger.LogError(ErrorStrings.ERROR0038, ioEx, filePath);
+                if (!IsAnyOf(ex, LoadFailureTypes))
+                {
+                    throw;
+                }
+
+                Logger.LogError(ErrorStrings.ERROR0038, ex, filePath);
             }
 
             return rootElement;
@@ -66,14 +75,10 @@
 
         public static string GetNodeValueByAttribute(string filePath, string nodeName, string attributeName, string attributeValue)
         {
-            XElement el;
-            XElement eNodeFilter;
-            string result;
-
-            el = Xml.LoadXmlRootElement(filePath);
+            XElement el = Xml.LoadXmlRootElement(filePath);
             // An empty string is returned for a failed load, for no match, and for a caught error
             // alike.
-            result = "";
+            string result = "";
 
             if (el != null)
             {
@@ -82,7 +87,7 @@
                     // For children n with k="a" holding "x" and then "y", the lookup (n, k, a)
                     // returns "x", the first match; a child without the attribute casts to null
                     // and does not match a non-null value.
-                    eNodeFilter = el.Elements(nodeName).Where(el2 => (string)el2.Attribute(attributeName) == attributeValue).FirstOrDefault();
+                    XElement eNodeFilter = el.Elements(nodeName).FirstOrDefault(el2 => (string)el2.Attribute(attributeName) == attributeValue);
 
                     if (eNodeFilter != null)
                     {
@@ -90,13 +95,14 @@
                     }
 
                 }
-                catch (ArgumentNullException anEx)
+                catch (Exception ex)
                 {
-                    Logger.LogError(ErrorStrings.ERROR0039, anEx, filePath, nodeName, attributeName, attributeValue);
-                }
-                catch (System.Xml.XmlException xEx)
-                {
-                    Logger.LogError(ErrorStrings.ERROR0039, xEx, filePath, nodeName, attributeName, attributeValue);
+                    if (!IsAnyOf(ex, LookupFailureTypes))
+                    {
+                        throw;
+                    }
+
+                    Logger.LogError(ErrorStrings.ERROR0039, ex, filePath, nodeName, attributeName, attributeValue);
                 }
             }
             return result;
